The VIP panel lets the player page through every level's privileges, but once they page away it gives no hint of how the viewed level relates to their own. They cannot tell whether it is their current level, one they already passed, or one still ahead and how much more they must charge to reach it. Getting back to their own level also takes paging step by step. Add a short state text for the viewed level and a way to jump back to the player's own level. Prefabs that lack the new widgets should keep working.

Today reset fills in two separate parts of the panel. The upper part is tied to the player: m_curVip shows their level, and the progress bar, m_nextVipProcessLabel and m_nextVip describe the step to vipLevel + 1, or a fixed text at the maximum. The lower part is tied to m_curViewVipLevel: the "VIP{0}特权" title, the privilege description and the two page buttons. Nothing connects the two parts. While the player browses, the lower half never says whether the level on screen is their own or what it would cost them.

The way back is also awkward. onPageUp and onPageDown move one level at a time. The only path to the player's own level is a negative param0, which is what the town main screen passes with -1 when it opens the panel. Inside the panel nothing sends a negative value, so a player who paged from VIP2 up to VIP8 has to press the up button six times or close and reopen the panel.

I want two optional widgets. The first is a state label, m_curViewVipState, under the viewed level's title. The second is a button, m_backToMyVip, that is active only while another level is viewed. Its handler, onBackToMyVip, calls reset(-1, 0, 0). That reuses the existing rule that a negative param0 means "the player's own level", so the jump needs no new branch in reset and goes through the same clamp as every other path.

The state text has three cases. If the viewed level equals the player's level it reads "当前VIP等级". If it is lower it reads "已达成". If it is higher it reads "再冲{0}元可达成", with needRMB of the viewed level minus roleInfo.totalChargeRmb. I use that subtraction because the existing next-level hint already does it: m_nextVip shows baseVipN.needRMB - roleInfo.totalChargeRmb, and the bar divides total charge by needRMB. needRMB is therefore a cumulative total, and the same difference gives the remaining amount for any higher level, not only the next one. This keeps the lower half consistent with the upper half, and the operand types are already known to work together.

I put this logic in a small protected helper, refreshViewVipState, and call it from reset right after the page buttons are toggled. At that point m_curViewVipLevel is final and curViewVipBase is loaded. A helper keeps reset readable and groups the two widgets that serve the same purpose. I pass in the own level, roleInfo and curViewVipBase so the helper does not look them up a second time.

One edge case needs care. The viewed level is clamped to 0 through maxi, but vipLevel itself is not clamped in reset. If the role's level were ever above the table's maximum, comparing the clamped view level with the raw vipLevel would go wrong. The back button would stay visible after being pressed, because reset(-1) clamps the view to maxi, which still differs from vipLevel, and the state would read "已达成" for what is effectively the player's own page. So the call site passes Mathf.Clamp(vipLevel, 0, maxi), the same clamp the viewed level receives. With that, pressing back always hides the button. In the normal case vipLevel is already within range and the clamp changes nothing.

I also want existing prefabs to keep working. Unity leaves an unassigned public field null, and a panel prefab that has not been updated would otherwise throw in reset the first time it is shown. The helper therefore skips each widget that is not wired. This is a deliberate compatibility choice for two new optional elements, not a general guard added elsewhere. The existing fields are left as they are.

Refreshes are already covered by the existing flow. onSendLocalMsg handles lRoleInfoUpdate by calling reset(m_curViewVipLevel, 0, 0), and reset now ends in the helper. After a charge or a level-up, the state text and the back button follow the new role data while the viewed level stays put. The comment there only talks about progress, so I extend it to mention the viewed level's state. The file header also describes every control, so it gets two sentences about the new label and button and notes that both are optional.

Here are some examples with the new lines. Take a player at VIP2 with totalChargeRmb 300 who pages to VIP4, where needRMB is 1000. Today the lower half shows only "VIP4特权" and the description. With the change, the label reads "再冲700元可达成" and the back button is visible. Pressing it calls reset(-1, 0, 0), which sets m_curViewVipLevel to 2. The label then reads "当前VIP等级" and the button hides. If the same player views VIP0, the label reads "已达成". The up button hides as before because m_curViewVipLevel is 0.

Another caller shows the panel with null params, and Convert.ToInt32 turns null into 0, so that path views VIP0. For a VIP2 player this now also shows "已达成" and the back button, which is the intended hint. Nothing else on that path changes. Callers pass the same arguments and get the same upper half, titles, description and page buttons. The new handler is additive. The page button rules, the progress texts, the charge button and the message handling keep their current order and output.

The needRMB difference could come out zero or negative if role data and the table disagree, for example if the server has not yet raised the level after a charge. In that case the label would briefly show a non-positive amount until lRoleInfoUpdate arrives and reset runs again. That matches how the existing m_nextVip hint behaves in the same situation, so I keep the two consistent and do not invent a separate rule.

A test should check the three state texts: a viewed level below, equal to and above the player's level, including the exact remaining amount in the third case. It should check that the back button is active only when the view differs from the clamped own level. It should check that onBackToMyVip lands on the player's level, and that a role whose level exceeds the table maximum does not leave the button stuck visible. Finally, it should confirm that reset runs without errors when neither new widget is assigned.

@@ -4,6 +4,9 @@
  * role info and VIP table. param0 picks the level to view, and a negative value means the player's
  * own level. The page buttons and a role-info update message call reset with the viewed level, so
  * the browsing position survives refreshes. The charge button opens the store on its charge tab.
+ * A state label tells whether the viewed level is the player's own, already reached or still ahead
+ * (with the amount left to charge), and a back button, shown only while another level is viewed,
+ * returns to the player's own level. Both widgets are optional and skipped when not wired.
  */
 using UnityEngine;
 using GameNet;
@@ -23,6 +26,14 @@
         public UILabel m_curViewVipDesc;
         public UIButton m_pageUp;
         public UIButton m_pageDown;
+        /// <summary>
+        /// Optional. Relation of the viewed level to the player's own level.
+        /// </summary>
+        public UILabel m_curViewVipState;
+        /// <summary>
+        /// Optional. Returns the view to the player's own level; hidden while it is already shown.
+        /// </summary>
+        public UIButton m_backToMyVip;
 
         /// <summary>
         /// Level whose privileges are shown, clamped to 0 through the maximum VIP level.
@@ -104,8 +115,43 @@
             m_pageUp.gameObject.SetActive(m_curViewVipLevel > 0);
             m_pageDown.gameObject.SetActive(m_curViewVipLevel < maxi);
 
+            // The own level gets the same clamp as the viewed level, so the back button always
+            // hides after it is pressed.
+            refreshViewVipState(Mathf.Clamp(vipLevel, 0, maxi), roleInfo, curViewVipBase);
+
             m_descScrollView.InvalidateBounds();
             m_descScrollView.SetDragAmount(0, 0, false);
+        }
+
+        /// <summary>
+        /// Shows how the viewed level relates to the player's own level and shows the back button
+        /// only while another level is viewed. Widgets that are not wired are skipped.
+        /// </summary>
+        protected void refreshViewVipState(int ownVipLevel, RoleInfo roleInfo, VipInfoTab curViewVipBase)
+        {
+            if (m_curViewVipState != null)
+            {
+                if (m_curViewVipLevel == ownVipLevel)
+                {
+                    m_curViewVipState.text = "当前VIP等级";
+                }
+                else if (m_curViewVipLevel < ownVipLevel)
+                {
+                    m_curViewVipState.text = "已达成";
+                }
+                else
+                {
+                    // needRMB is a cumulative total, the same figure the progress bar divides by,
+                    // so the difference is what is left to charge for this level.
+                    m_curViewVipState.text = string.Format("再冲{0}元可达成",
+                        curViewVipBase.needRMB - roleInfo.totalChargeRmb);
+                }
+            }
+
+            if (m_backToMyVip != null)
+            {
+                m_backToMyVip.gameObject.SetActive(m_curViewVipLevel != ownVipLevel);
+            }
         }
 
         void onSendLocalMsg(CMessage msg)
@@ -116,7 +162,8 @@
             CmdEnum curCmd = msg.m_protoBody.cmd;
             if (curCmd == CmdEnum.lRoleInfoUpdate)
             {
-                // A role change redraws progress and keeps the viewed level.
+                // A role change redraws progress and the viewed level's state, and keeps the
+                // viewed level.
                 reset(m_curViewVipLevel, 0, 0);
             }
         }
@@ -131,6 +178,12 @@
             reset(m_curViewVipLevel + 1, 0, 0);
         }
 
+        public void onBackToMyVip()
+        {
+            // A negative level makes reset view the player's own level.
+            reset(-1, 0, 0);
+        }
+
         public void onClickCharge()
         {
             IBaseUI<UITownStore>.simpleShow(StoreType.eCharge, 0, 0);
